When more than one kind of equipment is left unequipped before leaving an area, the leave warning shows only a generic combined message. The player learns that something is wrong but not whether it is weapons, base items or special powers, so they have to check every screen. The popup should name each kind that is still spare, under the existing combined message. The continue question should sit on its own line after that list. Single findings, the case with nothing missing, and tutorial behaviour should stay as they are.

Today CheckForWarning asks three questions, HasUnequippedWeapon, HasUnequippedBaseItem and HasUnequippedSpecialPower, and keeps a boolean for each plus a running totalMissingWarnings counter. With zero findings it invokes the callback. With one, an if/else chain picks the matching key and hands it to DisplayWarning. With two or three, it passes warning_unequipped_multiple. DisplayWarning localises that key, appends " " and the continue text outside the tutorial, sets the title and shows the prompt.

The weakness is the multiple branch. Once two findings exist, the three booleans are thrown away and the player gets one sentence that names no category. The single messages already say exactly what is wrong. The combined case, which is the more confusing one for a player, is the one that says the least. The three booleans sitting next to a separate counter are also a sign that the method wants a collection rather than loose flags.

I will collect the findings as an ordered list of message keys, weapons first, then base items, then special powers. That matches the priority of the current if/else chain, so the single-finding case keeps choosing the same key as before. The count of that list replaces totalMissingWarnings. The zero case still invokes the callback without a popup, and the one case localises findings[0]. For two or more, the popup text becomes the localised combined message followed by one line per finding, each prefixed with "- " and the localised single message. These are all keys the class already uses, so no new localisation entries are needed. That matters because I cannot add strings to the tables from here.

I considered a different approach that the code itself suggests: keep the booleans and write the multiple branch as three more ifs that append text. That copies the category logic a third time, and the order of findings would be repeated in two places that could drift apart. A single CollectFindings list keeps the order in one place and lets both branches read from it.

DisplayWarning currently takes a key and localises it itself. Once the multiple text is composed from several localised pieces, it has to accept finished text instead. So its first parameter becomes the already-localised popupText, and each call site calls Loca.Get itself. DisplayWarning is private and StartButton only calls CheckForWarning(onfinish), so changing that signature does not touch any caller.

The continue text needs care. It is appended with a single space. After a bulleted list, that would put the question at the end of the last bullet and make it read as part of the last finding's line. I will pass the separator in: " " for the single case, so that text stays character for character the same, and "\n" for the multiple case, so the question starts its own line. The tutorial branch still clears the callback and appends nothing, so the separator does not matter there. I am assuming the popup's text field renders "\n" as a line break, which is probably the case for the label it uses. That is the one thing to check in the running game.

While restructuring the checks, I also want their shared rule stated once. All three methods end in the same expression, equipped < capacity and unequipped != 0, with only the capacity source differing: alive survivors, or unlocked slots from the base item or special power slot manager. A small static HasSpare(equipped, unequipped, capacity) makes that one rule, so the list of findings clearly comes from identical logic per category. The base item and special power methods also name their counts equippedWeapons and unequippedWeapons, which is misleading. I will rename those locals to items and powers. They are locals, so nothing outside depends on them.

In the weapon check, the comment notes that the filtered query is deferred and enumerated twice. I will materialise it once with ToList and count with the predicate overload of Count. The cast-and-filter predicate then runs once per equipable instead of twice. The result is the same, and I must reword the comment so it no longer says the query is enumerated twice. The cast to InventoryWeapon and the includeBrokenWeapons condition stay exactly as they are.

Take this example. There are three alive survivors with two weapons equipped and one spare. The base item manager reports two unlocked slots with one item equipped and one spare. Every special power slot is filled. Under the present lines, HasUnequippedWeapon gives true (2 < 3 and 1 != 0), HasUnequippedBaseItem gives true (1 < 2 and 1 != 0), and HasUnequippedSpecialPower gives false. The total is 2, so the popup shows the multiple message, a space and the continue text. Under the new lines the findings are weapon then base item. The popup shows the multiple message, then "- " plus the weapon message, then "- " plus the base item message, each on its own line, then the continue text on a new line.

A second example has only the special power finding: one unlocked slot, zero equipped, one spare. Both versions produce the special power message followed by " " and the continue text, and the callback goes to the prompt as before. If nothing is spare, both versions invoke the callback immediately and no popup appears.

For edge cases: three findings list all three lines in the fixed order. In the tutorial the combined text with its list still appears, but without the continue text, and the callback is still nulled as before. The empty-inventory case is unchanged because HasSpare still needs unequipped to be non-zero. The method order is also unchanged: weapons, then base items, then special powers. That order only affects side effects if a getter had any, which is probably not the case.

Some comments must change to stay true. The file header says two or more findings share a combined message, and the comment above the class lists what is warned about. Both should say that multiple findings are now listed individually under the combined message. The new System.Collections.Generic import is needed for List.

A test should pin down a few things. The single-finding keys must be chosen in the same priority as before. The multiple text must equal the combined message plus one "- " line per finding, in weapon, base item, special power order. The continue text must follow after a space for one finding and after a newline for several. In the tutorial, the prompt must get a null callback and no continue text. HasSpare itself is easy to cover: 2, 1 with capacity 3 gives true; 3, 1 with capacity 3 gives false; and 0, 0 with capacity 1 gives false.

@@ -1,17 +1,20 @@
 /*
  * Before an area is left, checks for spare weapons, base items and special powers that could still
  * be equipped, then either continues at once or shows a warning popup. One finding gets its own
- * message; two or more share a combined one. The callback is handed to the popup prompt, except
+ * message; two or more get the combined one followed by each single message on its own line, so
+ * the player sees which kinds of equipment are still spare. The callback is handed to the popup prompt, except
  * during the tutorial, where it is dropped. The manager lookups in Start must have run before
  * CheckForWarning is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
 // Place on a button which equals "Leave this area". 
 // Warn about 1. unquipped weapons, 2. unequipped base items, 3. unequipped special powers.
+// With two or more findings, each of them is listed under the combined message.
 public class UnequippedWarning : MonoBehaviour
 {
     const string warning_title = "interface/warning";
@@ -41,38 +44,39 @@
 
     public void CheckForWarning(Action callback)
     {
-        var totalMissingWarnings = 0;
-        var unequippedWeaponWarn = HasUnequippedWeapon();
-        if (unequippedWeaponWarn) totalMissingWarnings++;
-        var unequippedBaseItemWarn = HasUnequippedBaseItem();
-        if (unequippedBaseItemWarn) totalMissingWarnings++;
-        var unequippedSpecialPower = HasUnequippedSpecialPower();
-        if (unequippedSpecialPower) totalMissingWarnings++;
+        var findings = CollectFindings();
 
         // With nothing missing, the callback runs immediately and no popup appears.
-        if (totalMissingWarnings == 0)
+        if (findings.Count == 0)
         {
             callback?.Invoke();
         }
-        else if (totalMissingWarnings == 1)
+        else if (findings.Count == 1)
         {
-            if (unequippedWeaponWarn)
-            {
-                DisplayWarning(warning_unequipped_weapon, callback);
-            }
-            else if (unequippedBaseItemWarn)
-            {
-                DisplayWarning(warning_unequipped_base_item, callback);
-            }
-            else if (unequippedSpecialPower)
-            {
-                DisplayWarning(warning_unequipped_special_power, callback);
-            }
+            DisplayWarning(Loca.Get(findings[0]), " ", callback);
         }
         else
         {
-            DisplayWarning(warning_unequipped_multiple, callback);
+            DisplayWarning(ComposeMultipleWarning(findings), "\n", callback);
         }
+    }
+
+    // Collects the message keys of all findings, in the order weapons, base items, special powers.
+    List<string> CollectFindings()
+    {
+        var findings = new List<string>();
+        if (HasUnequippedWeapon()) findings.Add(warning_unequipped_weapon);
+        if (HasUnequippedBaseItem()) findings.Add(warning_unequipped_base_item);
+        if (HasUnequippedSpecialPower()) findings.Add(warning_unequipped_special_power);
+        return findings;
+    }
+
+    // Two or more findings: the combined message first, then each single message on its own line.
+    string ComposeMultipleWarning(List<string> findings)
+    {
+        var lines = new List<string> { Loca.Get(warning_unequipped_multiple) };
+        lines.AddRange(findings.Select(key => "- " + Loca.Get(key)));
+        return string.Join("\n", lines);
     }
 
     bool HasUnequippedWeapon()
@@ -81,36 +85,42 @@
         // 3 alive survivors with 2 equipped and 1 spare gives true, while 3 equipped gives false.
         var aliveSurvivors = survivorManager.AliveSurvivorsInTeam.Count();
         // Each equipable here is cast to InventoryWeapon, and with includeBrokenWeapons set,
-        // broken weapons count too. The query is deferred and is enumerated twice below.
-        var repairedWeapons = weaponInventory.EquipablesInInventory.Where(t => (t as InventoryWeapon).IsRepaired || includeBrokenWeapons);
-        var equippedWeapons = repairedWeapons.Where(t => t.IsEquipped).Count();
-        var unequippedWeapons = repairedWeapons.Where(t => !t.IsEquipped).Count();
-        return (equippedWeapons < aliveSurvivors && unequippedWeapons != 0);
+        // broken weapons count too. The query is materialised once so both counts read the same list.
+        var repairedWeapons = weaponInventory.EquipablesInInventory.Where(t => (t as InventoryWeapon).IsRepaired || includeBrokenWeapons).ToList();
+        var equippedWeapons = repairedWeapons.Count(t => t.IsEquipped);
+        var unequippedWeapons = repairedWeapons.Count(t => !t.IsEquipped);
+        return HasSpare(equippedWeapons, unequippedWeapons, aliveSurvivors);
     }
 
     bool HasUnequippedBaseItem()
     {
         int unlockedSlotCount = baseItemSlotManager.UnlockedSlotCount;
-        var equippedWeapons = baseItemInventory.EquipablesInInventory.Where(t => t.IsEquipped).Count();
-        var unequippedWeapons = baseItemInventory.EquipablesInInventory.Where(t => !t.IsEquipped).Count();
+        var equippedItems = baseItemInventory.EquipablesInInventory.Count(t => t.IsEquipped);
+        var unequippedItems = baseItemInventory.EquipablesInInventory.Count(t => !t.IsEquipped);
         // Same rule as for weapons, measured against unlocked slots. For example, 2 slots with 1
         // equipped and 1 spare gives true.
-        return (equippedWeapons < unlockedSlotCount && unequippedWeapons != 0);
+        return HasSpare(equippedItems, unequippedItems, unlockedSlotCount);
     }
 
     bool HasUnequippedSpecialPower()
     {
         // The slot count comes from the SpecialPowerSlotManager found in Start.
         int unlockedSlotCount = specialPowerSlotManager.UnlockedSlotCount;
-        var equippedWeapons = specialPowerInventory.EquipablesInInventory.Where(t => t.IsEquipped).Count();
-        var unequippedWeapons = specialPowerInventory.EquipablesInInventory.Where(t => !t.IsEquipped).Count();
-        return (equippedWeapons < unlockedSlotCount && unequippedWeapons != 0);
+        var equippedPowers = specialPowerInventory.EquipablesInInventory.Count(t => t.IsEquipped);
+        var unequippedPowers = specialPowerInventory.EquipablesInInventory.Count(t => !t.IsEquipped);
+        return HasSpare(equippedPowers, unequippedPowers, unlockedSlotCount);
     }
 
-    void DisplayWarning(string warning, Action callback)
+    // The one rule shared by all three checks: a free place is left and something spare could fill it.
+    static bool HasSpare(int equipped, int unequipped, int capacity)
+    {
+        return equipped < capacity && unequipped != 0;
+    }
+
+    // popupText is already localised; continueSeparator goes between it and the continue text.
+    void DisplayWarning(string popupText, string continueSeparator, Action callback)
     {
         Popup popup = Popup.Instance;
-        string popupText = Loca.Get(warning);
         // In the tutorial the callback is cleared, so the prompt gets nothing to proceed with, and
         // the continue text is not appended.
         if (GameObjectSingleton<TutorialManager>.Instance.Active)
@@ -119,7 +129,7 @@
         }
         else
         {
-            popupText += " " + Loca.Get(warning_continue);
+            popupText += continueSeparator + Loca.Get(warning_continue);
         }
 
         popup.SetText(Loca.Get(warning_title), popupText, false);
